When the moving average block is triggered before its window size is configured, it fails with a bare null reference error that says nothing about the cause. It should still fail, but with an invalid-operation error stating the calculation mode and the window-size property it requires.

The header comment says that RunInternal relies on one of the hooks having produced a calculator before the first run. Nothing in RunInternal checks that. It goes straight to _movingAverageCalculator.AddInputValue, so if no hook has built a calculator, the run ends in a NullReferenceException. That usually comes down to a window-size property without a value, which is a configuration mistake, yet the exception reads like a defect in the block and gives a workflow author nothing to act on.

I want the run to keep failing, because quietly returning true without writing PortMovingAverage would hide the mistake, and inventing a window size would yield averages nobody asked for. An InvalidOperationException fits: the block is not in a state where it can run. The check belongs in RunInternal and not in UpdateCalculator, since properties probably arrive one at a time and an incomplete configuration during setup is normal. Only a run makes it an error.

The message has to follow the mode, using the same split as UpdateCalculator: count-based for InputCount, time-based for anything else. With mode InputCount and no calculator, a trigger today gives a null reference error; afterwards the message says that the mode requires a value for PropertyIncludedInputValues. With any other mode it points to PropertyCoveredTimespan. I phrase it as what the mode requires, not as a claim that the value is absent, so it stays true even if the calculator is missing for another reason. A small private method keeps this wording out of the run path.

When a calculator exists, the input is still added first and the average read afterwards, so results do not move. The exception type does change, so any code that catches NullReferenceException specifically needs checking, though that is unlikely. Tests should pin the exception type and the named property for both modes, plus a normal run with a configured window. The header comment should also mention the throw.

@@ -3,7 +3,7 @@
  * on each triggering event. The calculator holds the window state. UpdateCalculator builds it
  * whenever a port is connected or a calculation property is created or changed. Each rebuild
  * replaces the calculator and drops the values gathered so far. RunInternal relies on one of those
- * hooks having produced a calculator before the first run.
+ * hooks having produced a calculator before the first run and throws if none of them did.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine
 {
@@ -29,6 +29,11 @@
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
             waitingForBlocks = new List<RuntimeBlock>();
+
+            if (_movingAverageCalculator == null)
+            {
+                throw new InvalidOperationException(GetMissingCalculatorMessage());
+            }
 
             // The current input is added first, so the average read next already includes it.
             _movingAverageCalculator.AddInputValue(this.GetCurrentInPortValue(MovingAverageBlock.PortInputValue));
@@ -72,6 +77,19 @@
             {
                 UpdateCalculator();
             }
+        }
+
+        /// <summary>
+        /// Names the window-size property that the current calculation mode depends on.
+        /// </summary>
+        private string GetMissingCalculatorMessage()
+        {
+            var mode = this.GetPropertyValue(MovingAverageBlock.PropertyCalculationMode);
+            var requiredProperty = mode == AverageCalculationMode.InputCount
+                ? nameof(MovingAverageBlock.PropertyIncludedInputValues)
+                : nameof(MovingAverageBlock.PropertyCoveredTimespan);
+
+            return $"The moving average has no window to calculate over: calculation mode '{mode}' requires a value for {requiredProperty}.";
         }
 
         /// <summary>
